The warehouse stock's sale price definitions field always returns every configured price level. A client that only needs the prices for one level, for example a customer's price level, must download and filter all of them. Please let callers optionally ask for a single price level by its key. When no level is asked for, the field should keep returning exactly what it returns today.

The DefinitionSalePrices resolver rebuilds its list from flattened columns on the parent record. Level 0 is always added. Levels 1 to 9 are added only when their PriceLevel key is non-empty. Each entry is joined with its code-list row from `roundAndCurrency`, and the whole list is returned. The field declares no arguments, so a caller cannot narrow the result. A client that only cares about one price level has to take up to ten definitions, each carrying five tiers, and pick the one it wants itself.

I want an optional string argument, `priceLevel`, declared on the field next to its description and list type. When it is null or empty the resolver returns `collectionDefinitionSalePrices` unchanged, so existing queries see identical results. When it is set, only the definitions whose level key equals it are returned. I read the argument with `context.ArgumentValue<string>` at the top of the resolver, next to the other locals taken from the context. I apply the filter once, at the end.

The cleanest filter would be a predicate on the built objects. However, the property that holds the level key on the Stock.Parts definition interface is defined elsewhere, and I would rather not depend on a name I would only be guessing. Another option is to guard each of the ten add blocks individually, but that spreads the same condition over many places. Instead I rebuild the list of keys in exactly the order the entries were added: PriceLevel0 first, then PriceLevel1 to PriceLevel9 kept only when non-empty, which is the same test the add blocks use. I then filter the definitions by index against that list. The two sequences have the same length by construction. A comment has to say that they must stay in step if the add rules ever change. The comment claiming the list always has one to ten entries also becomes false when a filter is given, so it needs correcting.

There are a few edge cases. If the requested key matches no configured level, the result is an empty list, not an error. If PriceLevel0 is null and the caller asks for some key, level 0 does not match, because the comparison is ordinal string equality. If two levels share the same key, both are returned, in ascending level order. The code-list query still runs in every case. It is a single materialized query, and short-circuiting it would complicate the level-0 construction for little gain.

As an example, take a record with PriceLevel0 "A", PriceLevel1 "B", PriceLevel3 "C" and the other keys empty. Today the field returns three definitions, for A, B and C. With the new code and no argument it still returns those three. With `priceLevel: "C"` the key list is A, B, C, and only index 2 survives, so one definition, for C, is returned. With `priceLevel: "X"` the result is empty. A test should cover the no-argument case, a match on level 0, a match on a later level when intermediate keys are empty, and a key that matches nothing.

@@ -252,6 +252,9 @@
 				var article_FK = ws.ArticleId;
 				var warehouse_FK = ws.Warehouse_FK;
 
+				// Optional filter; a null or empty value returns every configured level.
+				var requestedPriceLevel = context.ArgumentValue<string>("priceLevel");
+
 				// Loads every definition row for this article and warehouse in one query. ToList
 				// materializes the rows, so the ten FirstOrDefault lookups by PriceLevelFK below
 				// run in memory instead of each issuing its own query.
@@ -371,10 +374,31 @@
 						ws.SalePricesMethod9,
 						ws.PriceLevel9, ws.Currency9, roundAndCurrency.FirstOrDefault(a => a.PriceLevelFK == ws.PriceLevel9)));
 
-				// The list always has between one and ten entries, in ascending level order.
-				return collectionDefinitionSalePrices;
+				// Without a requested level the list always has between one and ten entries, in
+				// ascending level order.
+				if (string.IsNullOrEmpty(requestedPriceLevel))
+					return collectionDefinitionSalePrices;
+
+				// The keys are listed in the same order the entries were added above (level 0
+				// always, levels 1 to 9 only when set), so they must stay in step with those rules.
+				var levelKeys = new[] { ws.PriceLevel0 }
+					.Concat(new[]
+						{
+							ws.PriceLevel1, ws.PriceLevel2, ws.PriceLevel3, ws.PriceLevel4, ws.PriceLevel5,
+							ws.PriceLevel6, ws.PriceLevel7, ws.PriceLevel8, ws.PriceLevel9
+						}
+						.Where(level => !string.IsNullOrEmpty(level)))
+					.ToList();
+
+				// With a requested level only matching entries are returned; the list may be empty.
+				return collectionDefinitionSalePrices
+					.Where((_, index) => levelKeys[index] == requestedPriceLevel)
+					.ToList();
 
 			})
+			.Argument("priceLevel", a => a
+				.Type<StringType>()
+				.Description("Optional price level key; when set, only definitions of that price level are returned"))
 			.Description("Definitions of selling prices (price levels)")
 			.Type<ListType<DefinitionSalePriceType>>();
 
